The attribute dialog offers only a single-line field for the value. Nobody can type a line break there, pasted text probably loses everything after its first line, and a value that already spans lines is shown run together. Longer values such as messages or small XML fragments are awkward to edit.

Let the value be edited as several lines, with Enter starting a new line, in a taller window that can be resized to give the text more room. Opening a value and saving it untouched must return it exactly, and editing it must not switch its existing line-feed style.

The dialog copies the name and value of the attribute it is given into txtName and txtValue, and Save builds a new XMLAttribute from whatever those two boxes hold. The value box is 300 by 22 pixels and its setup gives only a location, a name, a size and a tab index. Nothing there turns on Multiline, so it is an ordinary one-line text box.

That is fine for a short word or a number, but an attribute's value is free text. In a one-line box Enter produces no line break, and a paste that contains breaks normally stops at the first one. If someone pastes "a\r\nb" into an empty value field, the box most likely ends up holding "a", and Save faithfully hands back "a". The rest is lost with no sign that anything happened.

Existing values with breaks fare a little better, because assigning Text does not cut them. A value of "line1\nline2" goes in whole and comes out whole if nobody touches it. It is drawn as one run of text, though, so the user cannot see where the lines end and can easily damage the structure while editing.

The direct remedy is to make txtValue a multiline box for every value. I consider a checkbox that switches between one line and several, but it adds a state to explain and raises the question of what happens when it is cleared while the text holds breaks. A taller box shows a short value just as well, so the switch buys little. A separate dialog for long values would split one job in two and oblige callers to choose between them.

The box therefore gets Multiline, a vertical scroll bar and a height of 120 instead of 22. I leave word wrapping at its default, so a long line folds on screen; those folds are only visual and do not enter Text. I also set AcceptsReturn, which states outright that Enter belongs to the text and keeps that true even where a form has a default button. Tab still moves to the next control, because I do not turn on tab input.

The extra 98 pixels of box height move everything below it by the same amount: both buttons go from 80 to 178, and the client area grows from 122 to 220. The gaps between the controls stay as they are. Since long text is the point of the change, the window should also pay off when it is enlarged, so the value box is anchored on all four sides, the name box stretches sideways, and the buttons hold to the bottom right corner. A minimum window size of 300 by 200 stops the value box from being squeezed away.

Turning on Multiline alone is not enough, because of line endings. The Windows edit control breaks lines at a carriage return followed by a line feed, and a bare line feed does not normally start a new line. Values that have been through an XML parser often arrive with bare line feeds, since parsers normalise line ends that way. So "line1\nline2" would probably still look run together in the taller box. ToBoxText therefore brings every kind of break to CR LF before the text is shown.

That conversion must not leak into what Save returns. Today an untouched "line1\nline2" comes back with its line feed, and a caller may compare or store it on that basis. I keep both the value as loaded and the text as first shown. When the box still holds the shown text, EditedValue returns the loaded string itself, so even a value that mixes several kinds of break survives a plain open and save.

Once the text has been edited, there is no longer a single right answer for every input, but there is a sensible rule. If the loaded value had line feeds and no carriage return at all, the result goes back to bare line feeds. With "line1\nline2" loaded, the box shows "line1\r\nline2"; typing a third line gives "line1\r\nline2\r\nline3" in the box, and Save yields "line1\nline2\nline3". In every other case the text is returned as the box has it. A value with mixed breaks, or with lone carriage returns, thus comes out with CR LF for the lines it was loaded with, but only after a real edit.

A value that had no breaks before has no style to preserve, so breaks typed into it stay CR LF. The "a\r\nb" paste now returns "a\r\nb" in full. One-line values behave as before: "abc" is shown as "abc", comes back as "abc" when left alone, and becomes "abcd" if a letter is added. The only new way to go astray is pressing Enter by habit, which now puts a break in the value, and that is what the feature asks for.

The conversion introduces one trap: a missing value. The list editor opens this dialog on a fresh new XMLAttribute(), and its Value may well be null. Assigning null to Text is harmless, but calling Replace on it is not. The constructor therefore turns null into an empty string before converting, and keeps that empty string as the loaded value. Saving without typing then still returns an empty value, just as the text box does today.

Callers need no changes to keep working. They read Name and Value from xmlAttribute after the dialog returns and treat null as no result, and the constructor, that field and the control names all remain. Several of them put the value into a list view cell, where a break will probably be drawn on a single line while the text behind it stays intact. Whether the place where processes are finally stored keeps line breaks still has to be checked, but that question lies outside the dialog.

Tests should pin the returned value more than the layout. I would open "line1\nline2" and expect the box to hold CR LF, save it untouched and expect the original string, then append a line and expect line feeds throughout. A value such as "a\r\nb\nc" saved untouched should come back identical, and an attribute without a value should save as empty text. One more case sets a text with CR LF on an empty value and expects it back whole. A check that the value box is multiline guards the visible half of the feature.

@@ -2,6 +2,8 @@
  * Shows one attribute's name and value in two text boxes, prefilled from the attribute passed in.
  * Save builds a new XMLAttribute from the edited text, which the caller reads from xmlAttribute
  * once the modal dialog returns. The attribute passed in is only read and is never changed.
+ * The value may span several lines. The box shows every line break as CR LF, while Save returns an
+ * untouched value exactly as it came and keeps bare line feeds in an edited one that had them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+
+		// The value as it was passed in, and the same value as the box first showed it. If the box
+		// still holds shownValue on Save, the user left the value alone.
+		private string loadedValue;
+		private string shownValue;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,7 +41,10 @@
 			InitializeComponent();
 			// vAttribute must not be null, since its Name and Value are read at once.
 			txtName.Text = vAttribute.Name;
-			txtValue.Text = vAttribute.Value;
+			// A new attribute may have no value yet, which is shown and saved as empty text.
+			loadedValue = vAttribute.Value == null ? "" : vAttribute.Value;
+			shownValue = ToBoxText(loadedValue);
+			txtValue.Text = shownValue;
 		}
 
 		/// <summary>
@@ -84,6 +95,9 @@
 			// 
 			// txtName
 			// 
+			this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtName.Location = new System.Drawing.Point(80, 12);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(300, 22);
@@ -91,14 +105,23 @@
 			// 
 			// txtValue
 			// 
+			this.txtValue.AcceptsReturn = true;
+			this.txtValue.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtValue.Location = new System.Drawing.Point(80, 42);
+			this.txtValue.Multiline = true;
 			this.txtValue.Name = "txtValue";
-			this.txtValue.Size = new System.Drawing.Size(300, 22);
+			this.txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtValue.Size = new System.Drawing.Size(300, 120);
 			this.txtValue.TabIndex = 3;
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(220, 80);
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSave.Location = new System.Drawing.Point(220, 178);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 30);
 			this.btnSave.TabIndex = 4;
@@ -107,7 +130,9 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(305, 80);
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Location = new System.Drawing.Point(305, 178);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 30);
 			this.btnCancel.TabIndex = 5;
@@ -116,7 +141,8 @@
 			// 
 			// FormAttribute
 			// 
-			this.ClientSize = new System.Drawing.Size(394, 122);
+			this.ClientSize = new System.Drawing.Size(394, 220);
+			this.MinimumSize = new System.Drawing.Size(300, 200);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtName);
@@ -134,8 +160,52 @@
 			// A new object rather than the one passed in, so the caller's attribute stays as it
 			// was until the caller copies these values back. An empty name or value is accepted as
 			// typed.
-			xmlAttribute = new XMLAttribute(txtName.Text, txtValue.Text);
+			xmlAttribute = new XMLAttribute(txtName.Text, EditedValue());
 			Close();
+		}
+
+		/// <summary>
+		/// The value to save. Text the user left alone gives back the value exactly as it was
+		/// passed in. Edited text goes back to bare line feeds if the value came with them, and
+		/// is otherwise returned as the box holds it.
+		/// </summary>
+		private string EditedValue()
+		{
+			string text = txtValue.Text;
+			if (text == shownValue)
+			{
+				return loadedValue;
+			}
+			if (UsesLineFeedsOnly(loadedValue))
+			{
+				return ToLineFeeds(text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True if the value has line breaks and none of them involves a carriage return.
+		/// </summary>
+		private static bool UsesLineFeedsOnly(string value)
+		{
+			return value.IndexOf('\n') >= 0 && value.IndexOf('\r') < 0;
+		}
+
+		/// <summary>
+		/// Turns every kind of line break into a bare line feed.
+		/// </summary>
+		private static string ToLineFeeds(string value)
+		{
+			return value.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Turns every kind of line break into CR LF, since the text box does not start a new
+		/// line at a bare line feed.
+		/// </summary>
+		private static string ToBoxText(string value)
+		{
+			return ToLineFeeds(value).Replace("\n", "\r\n");
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
